The click handling in the conference logo wrapper is more tangled than its size warrants. The command field stays null until somebody first asks for the command, so the property that exposes it carries creation logic as well as a value. The click handler mixes recording the event, working out the tracked address and opening the browser, and part of the address work is put off until the main-thread callback runs. Please simplify this so each part can be read on its own. Nothing should change for callers: same command instance per logo, same event, same address opened.

There are two separate knots here. ClickCommand is a property with a side effect: on first read it finds _clickCommand null, creates an MvxCommand from Click and CanClick, stores it and returns it. Click does three jobs in one body: it records the analytics event, prepares a UriBuilder with the tracking query, and asks the dispatcher to open the page, with the last step of the address, builder.Uri.AbsoluteUri, tucked inside the lambda.

The cause of the first knot is deferred creation that buys nothing. The command needs only two methods of the same object, and both exist as soon as the object does. Because of the deferral, the field is the only one in the group that cannot be readonly, and a reader has to check the getter to learn that the same command comes back each time. Creating it in the constructor makes that promise structural: the field is assigned once, and the property shrinks to the same one-line form as Title and MenuUpperLogoUrl beside it.

I considered keeping the deferral and only tightening the null-coalescing expression into a single return. That saves a line but keeps the mutable field and the logic in the getter, which is the part worth losing. The cost of my choice is one small command object even for a logo whose command is never read. The main menu view model creates a new ClickableConferenceLogo each time its Logo property is read, so that allocation happens per read. It sits next to the wrapper allocation itself, so I accept it.

Creating the command at the end of the constructor is safe as far as this class goes, since it only hands over delegates and every other field is already assigned by then. I am assuming that MvxCommand does not evaluate CanClick while it is being constructed; that is probably so, and even if it did, _origin would be set. The rule that the command is disabled while the wrapped logo has no target link still rests on CanClick, so the comment saying so moves along with the creation.

For the second knot, I want a method that answers one question: which address does a click open? It builds from TargetLink, sets Query and returns the finished text. Click then reads as record, build, open. The lambda captures a plain string instead of a builder that could in principle still be altered before the callback runs. Inlining everything into the lambda would be shorter, but it would move the read of TargetLink into the callback, and I prefer that it stays at the moment of the click.

The order inside Click matters. The event is recorded before the UriBuilder is made, so a link the builder rejects would still leave the event recorded, and I keep it that way. The one thing that shifts is that the final text is formed just before the dispatcher call and not inside it. The builder is fully set by then in both arrangements and nothing touches it afterwards, so the text is the same.

Take a target link ending in ?a=1 and a tracking query of src=menu. Under the present lines the builder drops a=1 and the browser gets the link ending in ?src=menu; under the new lines the returned string is that same text. With an empty tracking query, both forms open the link with no query at all. For the command, reading ClickCommand twice on one logo today creates an object on the first read and returns it again on the second; afterwards both reads return the object made in the constructor.

A test should pin that two reads of ClickCommand give the same instance, that the command cannot execute when the wrapped logo's TargetLink is null, and that executing it records the event once and passes the ?src=menu address to the browser task. The last one needs a dispatcher that runs its action immediately, which probably has to be registered in the test setup. The constructor signature and the ICommand type of the property stay as they are, so the menu view model needs no adjustment.

@@ -21,7 +21,7 @@
 		private readonly IMvxWebBrowserTask _browserTask;
 		private readonly IAnalyticsService _analiticsService;
 		private readonly string _trackClickQuery;
-        private MvxCommand _clickCommand;
+		private readonly MvxCommand _clickCommand;
 
 		public ClickableConferenceLogo(IConferenceLogo origin, IMvxWebBrowserTask browserTask, IAnalyticsService analiticsService, string trackClickQuery)
 		{
@@ -29,6 +29,9 @@
 			_browserTask = browserTask;
 			_analiticsService = analiticsService;
 			_trackClickQuery = trackClickQuery;
+
+			// CanClick keeps the command disabled while the wrapped logo has no target link.
+			_clickCommand = new MvxCommand(Click, CanClick);
 		}
 
 		public string BackgroundUrl { get { return _origin.BackgroundUrl; } }
@@ -39,16 +42,7 @@
 		public string Title { get { return _origin.Title; } }
         public string MenuUpperLogoUrl { get { return _origin.MenuUpperLogoUrl; } }
 
-        public ICommand ClickCommand
-		{
-			get
-			{
-				// Created once and reused; CanClick keeps it disabled while the wrapped logo has
-				// no target link.
-				_clickCommand = _clickCommand ?? new MvxCommand(Click, CanClick);
-				return _clickCommand;
-			}
-		}
+		public ICommand ClickCommand { get { return _clickCommand; } }
 
 		private bool CanClick()
 		{
@@ -57,12 +51,21 @@
 
 		private void Click()
 		{
-            _analiticsService.TrackDevSiteOpenedEvent();
-            var builder = new UriBuilder(TargetLink);
-            // Setting Query replaces any query already on the link, so a link ending in ?a=1 keeps
-            // only the tracking query.
-            builder.Query = _trackClickQuery;
-		    Dispatcher.RequestMainThreadAction(() => _browserTask.ShowWebPage(builder.Uri.AbsoluteUri));
+			_analiticsService.TrackDevSiteOpenedEvent();
+
+			// Built before dispatching, so the link is the one the logo had when it was clicked.
+			var address = BuildTrackedAddress();
+			Dispatcher.RequestMainThreadAction(() => _browserTask.ShowWebPage(address));
+		}
+
+		// Returns the target link with its query replaced by the tracking query.
+		private string BuildTrackedAddress()
+		{
+			var builder = new UriBuilder(TargetLink);
+			// Setting Query replaces any query already on the link, so a link ending in ?a=1 keeps
+			// only the tracking query.
+			builder.Query = _trackClickQuery;
+			return builder.Uri.AbsoluteUri;
 		}
 	}
 }
